A pullbackable enemy can be juggled. Each non-lethal hit cancels the slide in progress and starts a new one from wherever the enemy is. Hits that keep landing before it recovers push it further and further back and keep it out of the fight. For tougher enemies with more health, such as bosses built on this class, that is easy to exploit.

Designers want a per-enemy option that limits how many pullbacks can chain before the enemy must recover. Extra hits in that window should still cost health but not move it. When the option is left at its default, behaviour must stay exactly as it is today.

Today both `Die()` and `Die(int damage)` handle a hit that leaves the enemy alive in the same way. They call `StopAllCoroutines`, set `isPullback`, play "GetHit" and start `PullBack` again. `PullBack` reads the current x and picks its target `deltaXPullback` away, opposite to `currentDirection`. It slides there, waits 0.2 seconds, plays "Idle", then waits another second before it clears `isPullback` and `isAttacking`. There is no check on whether a pullback is already running, so every hit throws away the current slide or recovery and starts over from the current position.

The result is easy to work out. Take an enemy facing right at x 5 with `deltaXPullback` 2.4 and health 5, and let each hit land after the previous slide has ended but before the second wait is over. The first hit slides it to 2.6, the second to 0.2, the third to -2.2 and the fourth to -4.6. That is 9.6 units of travel, and `isPullback` never clears, so the enemy never walks or scans for the player the whole time. The fifth hit kills it. With health 2, as the Brute probably has, this hardly matters. The cost grows with health, and `Boss` derives from this class.

The knob I want is a count. I will add a public `maxChainedPullbacks` and a private `chainedPullbacks` counter. A value of 0 or below means unlimited, which is the current behaviour, and it is the default for a new int field. Scenes and the Brute setup never set this field, so they keep working exactly as now. I considered a time-based cooldown instead. The length of a pullback already depends on `speedPullBack`, the distance (random when `hasRandomPullBackRange` is set) and the two fixed waits. A second timer layered on top would be hard for a designer to reason about. "At most N slides before you recover" says what they mean directly.

The decision has to happen before anything is cancelled. `StopAllCoroutines` runs in `Die` before `PullBack` starts, so a check inside `PullBack` would come too late: the running slide and its recovery would already be gone. The check therefore belongs on the non-lethal branch. Both `Die` overloads carry identical copies of that branch, so I will pull it into one protected helper, `TakeNonLethalHit`, and have both overloads call it. That keeps the cap consistent between plain hits and damage hits. Being protected, it can also be used by `Boss`, which overrides `Die(int)` and probably either calls the base or repeats the branch. Which one still has to be checked. If it repeats the branch, the boss will not get the cap until it calls the helper. Either way its current behaviour does not change.

The helper does one thing up front. If `isPullback` is already set, `maxChainedPullbacks` is above 0 and `chainedPullbacks` has reached it, it returns without touching coroutines, animation or flags. Health has already been reduced by the caller before the helper runs, because the decrement and the `health > 0` test stay in `Die` and `Die(int)`. An armoured hit still counts toward the kill, and a lethal hit still goes down the death path with its own `StopAllCoroutines`, `isDie`, item drop and knock-back, none of which change. Otherwise the helper bumps the counter and does what the old branch did, in the same order.

The counter has to be reset when the chain ends. The natural place is where `PullBack` clears `isPullback` and `isAttacking` after the last wait, inside the existing `!this.isDie` guard. Resetting there ties the chain to a completed recovery, which is the definition the designers want. The counter is only ever nonzero while `isPullback` is true, because it is bumped exactly where `isPullback` is set and zeroed where it is cleared.

Why not make the enemy take no damage at all while sliding? Invulnerability would change kill counts, health balance and how the test scene plays. It would also silently break the existing rule that hits during a pullback still hurt. What is being exploited is the movement, not the damage, so only the movement is capped.

I also considered playing "GetHit" on an armoured hit for feedback. The enemy might be in its post-slide second, after "Idle" has played. "GetHit" would then stay up until `PullBack` ends, and at that point "Running" is only played when `isNearPlayer` is false. The enemy could be left frozen in the hit pose next to the player. An armoured hit therefore leaves the animation alone. Feedback can come from the player side if it is wanted later.

Here is the example from before with `maxChainedPullbacks` 2 and health 5. The first hit sets the counter to 1 and slides from 5 to 2.6. The second sets it to 2 and slides to 0.2. The third and fourth find the cap reached: health drops to 2 and then 1, and the enemy stays at 0.2. The second pullback's waits then run out. It plays "Idle", clears `isPullback`, `isAttacking` and the counter, and the enemy resumes. The fifth hit kills it as before. With the field left at 0, the same hits give 2.6, 0.2, -2.2, -4.6, exactly as today.

With a cap of 1, a hit during the first slide does not move the enemy. The next hit after recovery starts a fresh chain, because `isPullback` is false again and the counter is back at 0. With a negative value the `> 0` test fails, so it acts as unlimited rather than blocking every pullback. A random distance from `hasRandomPullBackRange` is only drawn for pullbacks that actually start, so armoured hits do not consume a roll.

There is a subtlety in the loop condition of `PullBack`. Because of how the conditional operator binds, the `!this.isDie` test only applies to the left-facing branch. That is unrelated to chaining, and death still cancels the coroutine through `StopAllCoroutines`, so I leave it alone rather than mix concerns.

The comments need care. The file header describes how non-lethal hits behave, so it gets a sentence about the cap. The summary on `Die()` says non-lethal hits always cancel coroutines and start a pullback, which becomes false once a cap is set, so it is amended. Its health-2 example still holds. The recovery comment inside `PullBack` gains a note that the chain ends there. The summary on `Die(int)` only says it is the same as `Die` but subtracts damage and can still kill on the first hit, which stays true.

A test can build on the brute the battle tests already locate. Set `maxChainedPullbacks` to 1 and health to 3, then call `Die()` twice in the same frame. Expect health 1, `isPullback` still true, and x moving toward a single target `deltaXPullback` away, not two. After letting the slide and the 1.2 seconds of waiting elapse, `isPullback` should be false, and a further non-lethal hit should start a new slide. A second case with the field at 0 should show two hits producing two full slides, pinning down that the default is unchanged.

@@ -3,6 +3,8 @@
  * it neither walks nor scans for the Player. The PullBack coroutine slides it back, waits, then
  * clears isPullback and isAttacking so chasing resumes. Death uses the xForce and yForce fields in
  * place of the fixed forces in EnemyScript.
+ * With maxChainedPullbacks above 0, only that many pullbacks can be started before the enemy has
+ * recovered; further non-lethal hits still cost health but do not restart or extend the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public float xForce;
     public float yForce;
     public bool hasRandomPullBackRange;
+
+    // How many pullbacks may be chained before the enemy has to recover. 0 or below keeps the
+    // default behaviour where every non-lethal hit starts a new slide from the current position.
+    public int maxChainedPullbacks;
+
+    // Pullbacks started since the enemy last recovered; cleared when PullBack clears isPullback.
+    private int chainedPullbacks;
 
     // Update is called once per frame
     void Update()
@@ -143,12 +152,13 @@
 
         // After another second it clears isPullback and isAttacking. isAttacking is cleared here
         // because StopAllCoroutines in Die may have cancelled the coroutine that would otherwise
-        // reset it.
+        // reset it. Recovering also ends the current chain of pullbacks.
         yield return new WaitForSeconds(1f);
         if (!this.isDie)
         {
             this.isPullback = false;
             this.isAttacking = false;
+            this.chainedPullbacks = 0;
             if (!this.isNearPlayer)
             {
                 this.animator.Play("Running");
@@ -161,7 +171,29 @@
     }
 
     /// <summary>
-    /// Non-lethal hits cancel pending coroutines, play GetHit and start a pullback. Health 2 takes
+    /// Handles a hit that leaves the enemy alive. Normally it cancels pending coroutines, plays
+    /// GetHit and starts a fresh pullback. With maxChainedPullbacks above 0, once that many
+    /// pullbacks have been started since the enemy last recovered, further hits are absorbed: the
+    /// running slide, its recovery and the current animation are left untouched. Health has
+    /// already been reduced by the caller either way.
+    /// </summary>
+    protected void TakeNonLethalHit()
+    {
+        if (this.isPullback && this.maxChainedPullbacks > 0 && this.chainedPullbacks >= this.maxChainedPullbacks)
+        {
+            return;
+        }
+
+        this.chainedPullbacks++;
+        this.StopAllCoroutines();
+        this.isPullback = true;
+        this.animator.Play("GetHit");
+        this.StartCoroutine("PullBack");
+    }
+
+    /// <summary>
+    /// Non-lethal hits cancel pending coroutines, play GetHit and start a pullback, unless the
+    /// maxChainedPullbacks limit is reached, in which case they only cost health. Health 2 takes
     /// one hit and slides back; the second hit kills.
     /// </summary>
     public override void Die()
@@ -176,10 +208,7 @@
         if (this.health > 0)
         {
             //get damaged
-            this.StopAllCoroutines();
-            this.isPullback = true;
-            this.animator.Play("GetHit");
-            this.StartCoroutine("PullBack");
+            this.TakeNonLethalHit();
             return;
         }
 
@@ -226,10 +255,7 @@
         if (this.health > 0)
         {
             //get damaged
-            this.StopAllCoroutines();
-            this.isPullback = true;
-            this.animator.Play("GetHit");
-            this.StartCoroutine("PullBack");
+            this.TakeNonLethalHit();
             return;
         }
 
